The detail and summary row builders only ever fill a row the first time they meet its key. If the result table already holds a row for that employee and date, the newer group is dropped without a word and the report keeps its old values, unless the table is emptied first.

Please let whoever sets up these builders choose to have existing detail and summary rows brought up to date from the group being processed. When several groups share a summary row, the last one should then win. Unless that is chosen, results must stay exactly as today, and a key must never produce two rows.

AddDetailRow and AddSummaryRow share one shape. Each builds a key array, calls `resultTable.Rows.Find(key)`, and does its filling inside `if (row == null)`. A found row is therefore only proof of presence: none of the group's values reach it. The comment in AddDetailRow says as much, that the values of the group are not merged into it. For a table filled once from empty that is sound, but a table that already has rows can never take newer values through these methods.

Take AddSummaryRow with a table that already holds a row for employee 17 and the formatted date of 2024-03-15, whose column 38149 contains "Line 1". A fresh group arrives for the same employee and date, and its rows now say "Line 2". Under the present lines Find returns the row, the null test is false, and the table still says "Line 1". No exception or return value tells the caller that the group was ignored. With refreshing switched on, the same call writes "Line 2" into that same row, and the row count does not move.

The choice belongs on MachineRawGroupState, because that is where `resultTable` and `owner` are already set as public fields before the builders run. A public bool, `refreshExisting`, follows that convention and is false unless someone sets it. Existing setup code, which cannot know about it, keeps the first-row-wins result. An extra method parameter would be worse: each builder takes just one group, a shape that suits being handed to a ForEach, which is probably how they are called, and a second argument would break that use.

Clearing the table or removing the found row before adding a fresh one would also give new values, but both lose something. A removed row takes along any column the builder does not write, and the replacement lands at the end of the table, which changes the row order. Writing into the found row keeps its position and its other columns. Copying a whole `ItemArray` from a scratch row has the same fault, since unset cells would overwrite what is there.

Both builders need the same decision at the start and the same finish at the end, so I put these into two private helpers. `OpenRow` looks the key up and hands back a new row when nothing is found. It returns false when a row exists and refreshing is off, and otherwise opens the existing row for editing. `StoreRow` adds the row if its `RowState` is Detached, which is what `NewRow` yields, and otherwise calls `EndEdit`. The column assignments in between can stay as they are, because they only need a row to write to.

I use `BeginEdit` and `EndEdit` because the builders rewrite identifying columns too. The id column is assigned again, and so is a date column in the summary. Inside an edit the constraints are checked once, at the end, against the complete row, and the table sees one change in place of one per column. Reading `row[...]` during the edit returns the proposed value, so the text AddSummaryRow formats from the row's own id and second column uses the fresh values. If a conversion throws halfway, the exception still reaches the caller as it does now, but the existing row is left with its edit open.

The summary builder has one consequence that must be spelled out. Its key date is formatted so that one row covers every group whose dates give the same text. Suppose employee 17 has groups for 2024-03-04 and 2024-03-18 and both dates format alike. Today the first group creates the row and the second does nothing. With refreshing on, the second group overwrites the first, so the last one processed decides the values. That is the natural meaning of a refresh, but it makes group order matter, so the comment on AddSummaryRow now says it.

The new flag is only consulted by `OpenRow`, so it reaches only the two builders that call it. I deliberately do not tie the placeholder rows for missing days to it. A placeholder overwriting a real record would be the opposite of an update, and the field's comment records that limit. The header comment also has to change, since it claims that an existing row is never changed.

Nothing outside the class needs to follow. MachineRawGroupState is a private nested class, and the rest of the program reaches this code by constructing `Bi_Data_V2` with a `GARRERIAMain`, which is untouched. Whoever sets up the state object still has to turn the flag on where a refresh is wanted.

A test should first pin the default: two groups with one key leave one row holding the first group's values. With the flag set, the same two groups should leave one row holding the second group's values, in its old position, with an unrelated column intact. A third case should run two summary groups whose dates format to the same text and check that the later one wins. A key that is not yet in the table should give the same new row whether the flag is on or off.

@@ -3,7 +3,9 @@
  * shared DataSet under a new name. Each row builder skips groups whose row count is not above a
  * threshold, builds a key array from the group key, and looks it up with Rows.Find. A new row is
  * filled and added only when no row has that key, so a repeated key never yields a second row and
- * an existing row is never changed. The state classes carry the target tables in public fields
+ * an existing row is not changed by default. The detail and summary builders rewrite an existing
+ * row from the current group when refreshExisting is set on their state object; the other builders
+ * always leave it alone. The state classes carry the target tables in public fields
  * that must be set before their methods run. MissingDayState reads its table and the owning
  * Bi_Data_V2 through its MachineRawGroupState parent.
  */
@@ -51,8 +53,16 @@
             public Bi_Data_V2 owner;
 
             /// <summary>
+            /// When true, AddDetailRow and AddSummaryRow write the group's values into a row that
+            /// already has the key. When false, the default, such a row is left as it is.
+            /// MissingDayState ignores this, so a placeholder never overwrites an existing row.
+            /// </summary>
+            public bool refreshExisting;
+
+            /// <summary>
             /// Adds one row per group key, using the employee id and the work date formatted into
-            /// the key slots. A key that is already present leaves the table unchanged.
+            /// the key slots. A key that is already present leaves the table unchanged, unless
+            /// refreshExisting is set.
             /// </summary>
             internal void AddDetailRow(IGrouping<A.cba9db5dcf97b50223fdbcc4ea479e6b5<object, object>, DataRow> group)
             {
@@ -66,12 +76,11 @@
                     object[] key = A.c1f9f884b9b3f22de0b170e6287aca284.c4f151f995702a6b9d247b21fbe89a4e2(A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642768));
                     key[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642772)] = group.Key.EmployeeId;
                     key[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642776)] = Convert.ToDateTime(group.Key.DateWork).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(189977));
-                    // Only presence is checked. A found row is left as it is, and the values of
-                    // this group are not merged into it.
-                    DataRow row = resultTable.Rows.Find(key);
-                    if (row == null)
+                    // A found row is skipped, or overwritten with this group's values when
+                    // refreshExisting is set.
+                    DataRow row;
+                    if (OpenRow(key, out row))
                     {
-                        row = resultTable.NewRow();
                         // The id and the second identifying column are copied from one indexed row
                         // of the group copy, not from the group key.
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984)] = groupTable.Rows[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642780)][A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984)];
@@ -101,9 +110,9 @@
                                 ? new decimal(A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642820))
                                 : A.c97a9ffa7ba94df71c958b2d5c7e54545.c324b81e19024e7536cd92dffc5038cd9(Convert.ToDecimal(groupTable.Rows[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642812)][A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(6928920)]), new decimal(A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642816)));
                         }
-                        // The row is added only after every column is set. Rows.Add enforces key
-                        // uniqueness, which the Find above has already checked.
-                        resultTable.Rows.Add(row);
+                        // The row is stored only after every column is set. Key uniqueness is
+                        // enforced here, and OpenRow has already looked the key up.
+                        StoreRow(row);
                     }
                 }
             }
@@ -111,6 +120,7 @@
             /// <summary>
             /// Same pattern as AddDetailRow, but the key date uses the format stored in the first
             /// date column, so one row covers every group whose dates format to the same text.
+            /// The first such group fills the row. With refreshExisting set, the last one wins.
             /// </summary>
             internal void AddSummaryRow(IGrouping<A.cba9db5dcf97b50223fdbcc4ea479e6b5<object, object>, DataRow> group)
             {
@@ -120,10 +130,9 @@
                     object[] key = A.c1f9f884b9b3f22de0b170e6287aca284.c4f151f995702a6b9d247b21fbe89a4e2(A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642828));
                     key[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642832)] = group.Key.EmployeeId;
                     key[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642836)] = Convert.ToDateTime(group.Key.DateWork).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1098921));
-                    DataRow row = resultTable.Rows.Find(key);
-                    if (row == null)
+                    DataRow row;
+                    if (OpenRow(key, out row))
                     {
-                        row = resultTable.NewRow();
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984)] = groupTable.Rows[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642840)][A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984)];
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(38149)] = groupTable.Rows[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642844)][A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(38149)];
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(6928935)] = Convert.ToDateTime(group.Key.DateWork).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1098921));
@@ -131,8 +140,46 @@
                         // through a helper with a decimal constant.
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(6929111)] = A.c97a9ffa7ba94df71c958b2d5c7e54545.c324b81e19024e7536cd92dffc5038cd9(Convert.ToDecimal(groupTable.Rows[A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642848)][A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(6929111)]), new decimal(A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(642852)));
                         row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(238501)] = string.Format(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4634571), row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984)], row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(38149)]);
-                        resultTable.Rows.Add(row);
+                        StoreRow(row);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Gives the row to fill for a key: a new one when the key is absent, or the existing
+            /// one when refreshExisting is set. Returns false when an existing row must be left as
+            /// it is. Every row opened here must be passed to StoreRow once it is filled.
+            /// </summary>
+            private bool OpenRow(object[] key, out DataRow row)
+            {
+                row = resultTable.Rows.Find(key);
+                if (row == null)
+                {
+                    row = resultTable.NewRow();
+                    return true;
+                }
+                if (!refreshExisting)
+                {
+                    return false;
+                }
+                // The builders rewrite key columns too. Inside an edit, constraints are checked
+                // once, against the complete row.
+                row.BeginEdit();
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a new row to the table, or completes the edit of an existing one.
+            /// </summary>
+            private void StoreRow(DataRow row)
+            {
+                if (row.RowState == DataRowState.Detached)
+                {
+                    resultTable.Rows.Add(row);
+                }
+                else
+                {
+                    row.EndEdit();
                 }
             }
         }
